ConvetPowerValue is harder to read than the calculation it performs. It works out the same loss total and the same 5·log10 conversion once for each receiver, and it spells out the missing-gain test twice. GetNoiseLevel repeats that 5·log10 conversion, and HighestRelativeGain guards against NaN with checks that the comparison already covers. A correction to one copy could easily miss another.

Please simplify this arithmetic so that each rule is stated once and the two conversion paths are easy to tell apart. Public members and every returned value, including the NaN and infinity cases, must stay as they are.

ConvetPowerValue has two ways of finding the shift that it adds to value. If HighestRelativeGain is NaN on either side, the shift is the difference between two loss totals. Otherwise it combines a difference of gains with a difference of wattPerLsb terms and doubles the result. Both ways are sound, but each one writes its per-receiver part out twice, once for this and once for rxSpec, and both pass their result through convertedValue to a return at the bottom.

The repetition matters because the two copies must agree. The shift only means something if originalLoss and convertedLoss are built from the same two terms, and if both wattPerLsb values go through the same 5·log10 formula. GetNoiseLevel holds a third copy of that formula for its averaging term. If someone changes the factor or adds a loss term in one place only, the code still compiles and returns a plausible but wrong dBm figure.

The getter behind HighestRelativeGain is awkward in a different way. It starts from relativeGain and switches to relativeGain2 only if neither is NaN and relativeGain2 is greater. In C#, a greater-than comparison with a NaN operand is false, so the two IsNaN checks never change the outcome. A single conditional expression on relativeGain2 > relativeGain gives the same answer. I keep a comment that states the NaN rule, because a reader could otherwise take the missing checks for an oversight.

It is tempting to replace that getter with Math.Max, but that would be wrong here. Math.Max returns NaN if either argument is NaN, whereas the getter returns relativeGain when only relativeGain2 is NaN. With relativeGain at 10 and relativeGain2 at NaN, the present code gives 10, and so does the conditional expression. Math.Max would give NaN and would push ConvetPowerValue onto the loss-based path.

For the losses I add a private property, TotalTypicalLoss, that sums the laser-to-output and output-to-APD losses of one receiver. The loss-based shift then reads as rxSpec.TotalTypicalLoss minus TotalTypicalLoss. That makes the direction of the subtraction plain, which matters because swapping the two operands flips the sign of the shift. A second private property, HasRelativeGain, gives a name to the IsNaN test on HighestRelativeGain. It asks the same question as today, so the choice of path does not move.

The 5·log10 formula becomes a private static method, HalfDecibels, which takes a linear ratio. The name and its comment record that the result is half of the usual 10·log10 conversion, and this is why the gain-based path doubles at the end. I could fold the doubling in by using 10·log10 and a doubled gain difference, but that changes the order of the floating-point operations and could alter the last digits. I could also group the gain and the wattPerLsb term per receiver before subtracting, but that has the same drawback. I therefore keep the subtractions and the final multiplication in their present order.

With those pieces in place, ConvetPowerValue no longer needs convertedValue or the else block. The loss-based case returns early, and the gain-based case follows at the outer indentation level. I keep the parentheses around the loss difference, so that it is still computed before value is added to it. The null check on rxSpec stays ahead of both paths.

Take a loss-based example with value at -20. This receiver has typical losses of 3 and 4, the other has 5 and 6, and at least one side has no relative gain. The present lines compute 11 for convertedLoss and 7 for originalLoss, a shift of 4, and return -16. The new lines subtract a TotalTypicalLoss of 7 from one of 11, get the same shift of 4, and also return -16.

For the gain-based path, take value at -20 again, highest gains of 10 here and 7 on the other side, and wattPerLsb at 1e-10 here and 1e-9 there. The gain difference is 3 and the two log terms are 50 and 45, so wattsPerLsbDifference is 5. The shift is (3 − 5)·2, or -4, and the result is -24, apart from any rounding. HalfDecibels yields the same 50 and 45, so the new lines also arrive at -24.

GetNoiseLevel deserves some care, because numberOfAverages * numberOfAddedSamples is an int multiplication. I pass that product to HalfDecibels unchanged, so the multiplication still happens in int and only its result is widened to double, as happens now when it is passed to Math.Log10. The comment there about overflow and about a product of zero or less therefore remains true. With expectedNoise at -80, 100 averages and 1 added sample, both versions give -90.

The new members are private, so callers gain nothing to learn and lose nothing. The collection class tests HighestRelativeGain for NaN and compares it between two items, and the 5700 instrument code assigns double.NaN to RelativeGain. Both depend on the NaN behaviour that I am keeping. The fields stay the same as well, so the new properties only compute from existing state and add nothing to be stored.

A test should pin down the values rather than the structure. For HighestRelativeGain it should cover each gain being the larger, equal gains, and NaN in either or both positions. In particular, NaN in relativeGain with 12 in relativeGain2 must still give NaN. For ConvetPowerValue, the two worked examples above are a good start, along with a case where only rxSpec lacks a gain and a null rxSpec that still throws ArgumentNullException. For GetNoiseLevel, the 100-by-1 case and a product of zero, which gives positive infinity for a finite expectedNoise, are enough to protect the shared conversion.

@@ -191,6 +191,15 @@
         }
 
         /// <summary>
+        /// The total typical loss from the Laser to the APD input.
+        /// </summary>
+        [Unit(Unit.dB)]
+        private double TotalTypicalLoss
+        {
+            get { return typicalLaserToOutputLoss + typicalOutputToApdLoss; }
+        }
+
+        /// <summary>
         /// Gets or sets the relative gain of the receiver.
         /// </summary>
         /// <remarks>
@@ -215,6 +224,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a relative gain is known for the receiver.
+        /// </summary>
+        private bool HasRelativeGain
+        {
+            get { return !double.IsNaN(HighestRelativeGain); }
+        }
+
+        /// <summary>
         /// Gets the highest relative gain for either polarisation if they have relative gains, or returns <see cref="RelativeGain"/>
         /// </summary>
         /// <value>The highest relative gain.</value>
@@ -222,15 +239,9 @@
         {
             get
             {
-                // If either gain is NaN, relativeGain is returned, and that may itself be NaN.
-                double rg = relativeGain;
-                if (!double.IsNaN(relativeGain)
-                    && !double.IsNaN(relativeGain2)
-                    && relativeGain2 > relativeGain)
-                {
-                    rg = relativeGain2;
-                }
-                return rg;
+                // A comparison with NaN is false, so if either gain is NaN, relativeGain is
+                // returned, and that may itself be NaN.
+                return relativeGain2 > relativeGain ? relativeGain2 : relativeGain;
             }
         }
 
@@ -248,28 +259,21 @@
                 throw new ArgumentNullException("rxSpec");
             }
 
-            double convertedValue;
             // If either side lacks a relative gain, the shift is the difference of the total
             // typical losses, in dB.
-            if (double.IsNaN(HighestRelativeGain) || double.IsNaN(rxSpec.HighestRelativeGain))
+            if (!HasRelativeGain || !rxSpec.HasRelativeGain)
             {
-                double convertedLoss = rxSpec.TypicalLaserToOutputLoss + rxSpec.TypicalOutputToApdLoss;
-                double originalLoss = typicalLaserToOutputLoss + typicalOutputToApdLoss;
-                convertedValue = convertedLoss - originalLoss;
+                return value + (rxSpec.TotalTypicalLoss - TotalTypicalLoss);
             }
-            else
-            {
-                double gainDifference = HighestRelativeGain - rxSpec.HighestRelativeGain;
-                // 5·log10 is half of the 10·log10 dB conversion, and the final ×2 restores the
-                // full scale. For example, with a gain difference of 3 and a wattsPerLsb
-                // difference of 1, the shift is (3 − 1)·2 = 4 dB.
-                double wattsPerLsbDifference =
-                        5 * Math.Log10(1 / wattPerLsb) -
-                        5 * Math.Log10(1 / rxSpec.wattPerLsb);
-                convertedValue = (gainDifference - wattsPerLsbDifference) * 2;
-            }
-
-            return value + convertedValue;
+
+            double gainDifference = HighestRelativeGain - rxSpec.HighestRelativeGain;
+            double wattsPerLsbDifference =
+                    HalfDecibels(1 / wattPerLsb) -
+                    HalfDecibels(1 / rxSpec.wattPerLsb);
+            // Both differences are on the half dB scale, and the final ×2 restores the full
+            // scale. For example, with a gain difference of 3 and a wattsPerLsb difference
+            // of 1, the shift is (3 − 1)·2 = 4 dB.
+            return value + (gainDifference - wattsPerLsbDifference) * 2;
         }
 
         /// <summary>
@@ -284,7 +288,7 @@
             // Each doubling of averages × samples lowers the noise by 5·log10(2) ≈ 1.5 dB. For
             // example, 100 averages × 1 sample give expectedNoise − 10. A product of zero or less
             // makes Log10 return -infinity or NaN. The int multiplication can overflow.
-            return expectedNoise - 5 * Math.Log10(numberOfAverages * numberOfAddedSamples);
+            return expectedNoise - HalfDecibels(numberOfAverages * numberOfAddedSamples);
         }
 
         /// <summary>
@@ -302,5 +306,15 @@
             double noise = rxSpec.GetNoiseLevel(numberOfAverages, numberOfAddedSamples);
             return converted - noise;
         }
+
+        /// <summary>
+        /// Converts a linear ratio with 5·log10, which is half of the usual 10·log10 dB conversion.
+        /// </summary>
+        /// <param name="ratio">The linear ratio.</param>
+        /// <returns>Half of the dB value of the ratio.</returns>
+        private static double HalfDecibels(double ratio)
+        {
+            return 5 * Math.Log10(ratio);
+        }
     }
 }
